With gain synchronisation on, a gain scroll bar stops responding to value changes after its first successful change, and it recovers when a gain register box is validated. That recovery only happens while checkBox_GainSynchronous is still ticked. If the user clears the box first, validating a register leaves the bar dead, so its later changes are silently ignored. Validating any red, green or blue gain register entry should make all three bars respond again, whatever the synchronisation setting, and never make one respond twice per change. Behaviour with the box ticked must stay as it is.

The gain scroll bars use a small detach and attach protocol. When hScrollBar_RGain changes successfully while checkBox_GainSynchronous is ticked, its ValueChanged handler unsubscribes itself and sets isUpadteRGain to true. From then on the bar can move without the handler running. The flag is the only record of that state, and something has to read it later and subscribe the handler again.

That something is the Validated handling of the gain register boxes. The red, green and blue versions each carry the same block, which looks at isUpadteRGain, isUpadteGGain and isUpadteBGain, adds the matching ValueChanged handler for each flag that is set, and then clears the flag. Each version restores all three bars, not just its own colour, which makes sense because synchronised gains probably move the bars together.

The cause of the problem is the condition around that block. All three copies run it only if checkBox_GainSynchronous.Checked is true at the moment of validation. But the tick matters when a handler detaches, not when it comes back. A handler that detached while the box was ticked is still detached after the box is cleared, and its flag is still true. In exactly that state the block is skipped.

Take one sequence with red. The box is ticked, the red bar changes successfully, the handler detaches and isUpadteRGain becomes true. The user clears the box and enters low "3C" and high "1A" in the red register boxes, which combine to 0x1A3C. Under the present lines the outer condition is false, so nothing is subscribed and isUpadteRGain stays true. Any movement of the red bar that follows raises ValueChanged with this handler missing, and every later validation with the box clear ends the same way.

With the new behaviour, the same entry finds isUpadteRGain set, subscribes hScrollBar_RGain_ValueChanged and sets the flag to false. If the bar then moves to a different value, the handler runs. Because the box is clear, the condition for detaching is false, so the handler stays subscribed for later changes as well. That is what an unsynchronised bar should do.

The second case to compare is the one that works today. With the box ticked and all three flags set, the present block subscribes three handlers and clears three flags. The new code does the same three subscriptions in the same red, green, blue order, at the same point before the hex pair is merged. If no flag is set, neither version touches a subscription. So the ticked case gives the same result, and only the cleared case differs.

The flags themselves are a sufficient guard. A flag is true only after its handler has been taken off, and it goes back to false as soon as the handler is put back. Testing the checkbox on top adds no protection against a double subscription; it only blocks a legitimate recovery. I therefore drop the checkbox test and keep the three flag tests exactly as they are.

Since the same correction is needed in three places, I move the block into one private method, ReattachGainHandlers, and call it from the red, green and blue handlers. Correcting three copies separately would also work, but it would leave three chances for the condition to drift apart again. The rule that a handler comes back exactly once is then stated in a single place.

Another design is tempting: never unsubscribe at all, and have each ValueChanged handler return early when the box is ticked and its flag is set. Clearing the box would then bring the bar back at once, without waiting for a register entry. I decide against it because the class is partial, and the other part may well act on the same flags by subscribing handlers. If it does, a handler that was never removed would be added a second time and would run twice per change. Keeping the existing meaning of the flags avoids that risk.

This choice has a limit that I accept. Clearing the checkbox does not by itself put a detached handler back; the recovery happens at the next validated gain register entry. Whether something else already reacts to the checkbox still has to be checked. If it does, and it clears the flags when it subscribes, the new method finds nothing left to do, so the two can coexist.

The position of the call matters. It has to stay before the scroll bar is given its new value, because a handler subscribed afterwards would miss that change. It also stays after the range limits on the two boxes, where the block sits now. I do not move it any earlier, because text that fails the hex conversion throws before this point today, and I want that path to keep behaving as it does.

There is one consequence a user will notice. After the box is cleared, a typed gain that moves the bar now also triggers the bar's ValueChanged handler, where before it was silently skipped. That handler probably recalculates the gain and sends it to the hardware, so one more send can happen at that moment. That is the intended effect, and it matches what a bar that never detached already does. The construction of the control and its gray scale display are not involved.

The comments need some care too. The description at the top of the file says that the Validated handlers can attach each handler again exactly once; that stays true, but I add that the synchronisation setting does not matter. The comment beside the red detach should say that the flag survives clearing the box, because that is the fact the old condition overlooked. The explanation of why each flag is cleared moves to the summary of the shared method.

A test should tick the box, make a successful change on each bar, clear the box, and validate one register entry. It should then show that all three flags are false and that one further change on each bar runs its handler exactly once. Repeating this from the red, green and blue boxes pins down all three callers. A second validation straight after the first should still give one call per change, and a run with the box left ticked should show the detach after the next successful change as it happens today.

@@ -5,8 +5,8 @@
  * the Dclk count and margin. Gain register boxes are range-checked hex pairs that are merged into
  * 16-bit register values. The isUpadteRGain, isUpadteGGain and isUpadteBGain flags record which
  * gain scroll bar handlers have detached themselves, so the Validated handlers can attach each of
- * them again exactly once. Gray scale presets are converted to and from the values behind
- * registers 3 and 7.
+ * them again exactly once, whether or not gains are still synchronised by then. Gray scale
+ * presets are converted to and from the values behind registers 3 and 7.
  */
 using System;
 using System.ComponentModel;
@@ -115,8 +115,9 @@
             {
                 // With gains synchronised, the first successful change detaches this handler so
                 // that later ValueChanged events on the bar skip it. Removal works because
-                // delegates on the same target and method compare equal. The flag lets a Validated
-                // handler attach it again.
+                // delegates on the same target and method compare equal. The flag stays set when
+                // the box is cleared, so a Validated handler can attach this one again in either
+                // state of the box.
                 hScrollBar_RGain.ValueChanged -= new System.EventHandler(this.hScrollBar_RGain_ValueChanged);
                 isUpadteRGain = true;
             }
@@ -147,6 +148,30 @@
             {
                 hScrollBar_BGain.ValueChanged -= new System.EventHandler(this.hScrollBar_BGain_ValueChanged);
                 isUpadteBGain = true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches again every gain handler that detached itself, whatever the current state of
+        /// checkBox_GainSynchronous. Each flag is cleared so that a handler is never added twice,
+        /// since two subscriptions would make it run twice per change.
+        /// </summary>
+        private void ReattachGainHandlers()
+        {
+            if (isUpadteRGain)
+            {
+                hScrollBar_RGain.ValueChanged += new System.EventHandler(this.hScrollBar_RGain_ValueChanged);
+                isUpadteRGain = false;
+            }
+            if (isUpadteGGain)
+            {
+                hScrollBar_GGain.ValueChanged += new System.EventHandler(this.hScrollBar_GGain_ValueChanged);
+                isUpadteGGain = false;
+            }
+            if (isUpadteBGain)
+            {
+                hScrollBar_BGain.ValueChanged += new System.EventHandler(this.hScrollBar_BGain_ValueChanged);
+                isUpadteBGain = false;
             }
         }
 
@@ -182,29 +207,9 @@
                     textBox_TwentyNineRedHighReg.Text = 0xff.ToString("X2");
                 }
 
-                // Attaches again every gain handler that detached itself. Each flag is cleared so
-                // that a handler is never added twice, since two subscriptions would make it run
-                // twice per change.
-                if (checkBox_GainSynchronous.Checked)
-                {
-                    if (isUpadteRGain)
-                    {
-                        hScrollBar_RGain.ValueChanged += new System.EventHandler(this.hScrollBar_RGain_ValueChanged);
-                        isUpadteRGain = false;
-
-                    }
-                    if (isUpadteGGain)
-                    {
-                        hScrollBar_GGain.ValueChanged += new System.EventHandler(this.hScrollBar_GGain_ValueChanged);
-                        isUpadteGGain = false;
-                    }
-
-                    if (isUpadteBGain)
-                    {
-                        hScrollBar_BGain.ValueChanged += new System.EventHandler(this.hScrollBar_BGain_ValueChanged);
-                        isUpadteBGain = false;
-                    }
-                }
+                // The handlers must be attached before the scroll bar value is set further down,
+                // otherwise they would miss that change.
+                ReattachGainHandlers();
 
                 // Low byte OR high byte shifted by 8. For example, low "3C" and high "1A" give
                 // 0x1A3C (6716).
@@ -261,26 +266,7 @@
                     textBox_TwentyNineGreenHighReg.Text = 0xff.ToString("X2");
                 }
 
-                if (checkBox_GainSynchronous.Checked)
-                {
-                    if (isUpadteRGain)
-                    {
-                        hScrollBar_RGain.ValueChanged += new System.EventHandler(this.hScrollBar_RGain_ValueChanged);
-                        isUpadteRGain = false;
-
-                    }
-                    if (isUpadteGGain)
-                    {
-                        hScrollBar_GGain.ValueChanged += new System.EventHandler(this.hScrollBar_GGain_ValueChanged);
-                        isUpadteGGain = false;
-                    }
-
-                    if (isUpadteBGain)
-                    {
-                        hScrollBar_BGain.ValueChanged += new System.EventHandler(this.hScrollBar_BGain_ValueChanged);
-                        isUpadteBGain = false;
-                    }
-                }
+                ReattachGainHandlers();
 
                 // Merges the green hex pair the same way, for example low "00" and high "FF" give
                 // 0xFF00.
@@ -329,26 +315,7 @@
                     textBox_TwentyNineBlueHighReg.Text = 0xff.ToString("X2");
                 }
 
-                if (checkBox_GainSynchronous.Checked)
-                {
-                    if (isUpadteRGain)
-                    {
-                        hScrollBar_RGain.ValueChanged += new System.EventHandler(this.hScrollBar_RGain_ValueChanged);
-                        isUpadteRGain = false;
-
-                    }
-                    if (isUpadteGGain)
-                    {
-                        hScrollBar_GGain.ValueChanged += new System.EventHandler(this.hScrollBar_GGain_ValueChanged);
-                        isUpadteGGain = false;
-                    }
-
-                    if (isUpadteBGain)
-                    {
-                        hScrollBar_BGain.ValueChanged += new System.EventHandler(this.hScrollBar_BGain_ValueChanged);
-                        isUpadteBGain = false;
-                    }
-                }
+                ReattachGainHandlers();
 
                 // Merges the blue hex pair the same way and converts it with the blue property's
                 // own IsAdvancedMode.
